When an older closing price is requested for New Year's Day, Independence Day or Christmas, the request still names that day, because only weekends are moved. The same happens for the weekday on which one of those holidays is observed. The market is closed on these days, so the lookup finds nothing and returns null. These dates should fall back to the previous trading day, just as weekends do.

When the requested date is more than 30 days old, getSecurityClosingPrice asks the service for one specific day, "date/" plus the adjusted date. It gets that date from dateAdjustForHoliday. Despite its name, that method only moves Saturday back one day and Sunday back two, so both land on Friday. Every weekday comes back unchanged, holiday or not. Take 2023-12-25, a Monday. It goes out as date/20231225, a day with no trading. The response then probably has no rows, bestAssetDate stays empty, and the caller gets the "lastDay" log and a null.

The method is already the single point that decides which day to request. Its return shape also already carries an isValid flag. So the fix belongs inside it, and the caller needs no change. I replace the weekend switch with a loop that steps back one day at a time. It keeps going while the date is a Saturday, a Sunday, or a fixed-date market holiday. A small private helper, isFixedMarketHoliday, makes that last check. It covers January 1, July 4 and December 25, plus their observed weekdays: the Monday after a Sunday holiday, and the Friday before a Saturday one. New Year's Day is the exception, because its Saturday case does not close the preceding Friday. Floating holidays such as Thanksgiving or Good Friday would need per-year rules, so I leave them out. The summary comments say only fixed-date holidays are handled.

Plain weekends behave as before: Saturday steps back once, and Sunday passes through Saturday to Friday. With the new code, 2023-12-25 becomes 2023-12-22. Sunday 2021-07-04 is handled too. Monday 07-05 is the observed day, but a Sunday request never reaches it. It steps back to Saturday and then Friday 07-02, which is a normal trading day. A request for Monday 2021-07-05 itself now steps back through the 4th and 3rd to 2021-07-02. AddDays can still throw only near DateTime.MinValue, and the existing catch still reports that as isValid false.

A test should pin down four cases. 2023-12-25 gives 2023-12-22. Saturday 2022-01-01 gives Friday 2021-12-31, which confirms the New Year's exception. Saturday 2020-07-04 gives Thursday 2020-07-02, because Friday the 3rd was the observed day. Ordinary weekdays come back unchanged. The file header comment is updated to match.

@@ -4,7 +4,8 @@
  * settings. getSecurityType walks a list and passes each non-empty symbol to
  * getEquitySecurityType, which fills in sector, asset type and, if it is blank, the name from the
  * company response. getSecurityClosingPrice picks a chart time frame from how old the requested
- * date is, moving weekend dates back to Friday through dateAdjustForHoliday. It then scans the
+ * date is, moving weekend and fixed-date market holiday dates back to the previous trading day
+ * through dateAdjustForHoliday. It then scans the
  * returned rows for that date or an accepted nearby row. Failures are logged and come back as
  * false or null instead of being thrown.
  */
@@ -265,24 +266,32 @@
             catch (Exception e) { global.logError("getSecurityClosingPrice", e); return null; }
         }
         /// <summary>
-        /// Only weekends are moved: Saturday goes back one day and Sunday two, both landing on
-        /// Friday, and weekdays come back unchanged. isValid is false only if the date arithmetic
-        /// throws.
+        /// Steps back one day at a time past weekends and fixed-date market holidays, so Saturday
+        /// and Sunday land on Friday unless that Friday is itself a holiday. Other weekdays come
+        /// back unchanged. isValid is false only if the date arithmetic throws.
         /// </summary>
         private (DateTime availableDate, bool isValid) dateAdjustForHoliday(DateTime requestedDate) {
             DateTime returnDate = requestedDate;
             try {
-                switch (returnDate.DayOfWeek) {
-                    case DayOfWeek.Saturday:
-                        returnDate = returnDate.AddDays(-1);
-                        break;
-                    case DayOfWeek.Sunday:
-                        returnDate = returnDate.AddDays(-2);
-                        break;
+                while (returnDate.DayOfWeek == DayOfWeek.Saturday || returnDate.DayOfWeek == DayOfWeek.Sunday || isFixedMarketHoliday(returnDate)) {
+                    returnDate = returnDate.AddDays(-1);
                 }
                 return (returnDate, true);
             }
             catch (Exception e) { global.logError("dateAdjustForHoliday", e); return (returnDate, false); } 
+        }
+        /// <summary>
+        /// New Year's Day, Independence Day and Christmas Day, plus the Monday after one that falls
+        /// on a Sunday and the Friday before one that falls on a Saturday (except New Year's Day).
+        /// </summary>
+        private static bool isFixedMarketHoliday(DateTime theDate) {
+            (int month, int day)[] fixedHolidays = { (1, 1), (7, 4), (12, 25) };
+            foreach (var (month, day) in fixedHolidays) {
+                if (theDate.Month == month && theDate.Day == day) { return true; }
+                if (theDate.DayOfWeek == DayOfWeek.Monday && theDate.AddDays(-1).Month == month && theDate.AddDays(-1).Day == day) { return true; }
+                if (theDate.DayOfWeek == DayOfWeek.Friday && month != 1 && theDate.AddDays(1).Month == month && theDate.AddDays(1).Day == day) { return true; }
+            }
+            return false;
         }
     }
 }
